The particle analysis dialog accepts a maximum diameter that is smaller than the minimum. With a minimum of 50 px and a maximum of 30 px, for instance, the analyze button closes the dialog and hands over limits that no particle can meet, and the user gets no hint that the settings contradict each other. The dialog should say so while such a pair is entered, and refuse to start the analysis, staying open with the entered values intact until they are corrected or the dialog is cancelled. A maximum of 0 must still mean no limit, and equal limits must stay allowed.

The dialog collects a lower and an upper diameter in two separate numeric boxes, and nothing compares them. The click handler of the analyze button does one thing, which is to rebuild `Options` from the controls. Since the button carries `DialogResult.OK`, the modal dialog then closes whatever the two numbers say. Each box can only police its own bounds, so a contradiction between the two is nobody's job at present.

Take a minimum of 50 and a maximum of 30. Under the present lines the click copies both numbers into `Options` and the dialog closes with OK. The calling service passes `form.Options` straight on to the picture, so the contradictory pair goes into the analysis as it stands. The likely result is an analysis that keeps no particles, which looks like a failed detection and not like a typing slip. With the new lines the same click shows the warning, leaves the dialog open and puts the focus in the maximum box with its text selected.

The rule itself needs care because 0 is special. The label beside the maximum box says that 0 means no limit, so a plain comparison of maximum against minimum would reject the most ordinary setting of all. The range counts as empty only when the maximum is above 0 and below the minimum. A minimum of 50 with a maximum of 0 therefore passes, and so does 50 with 50, because equal limits are narrow but do not contradict each other. I don't want to forbid something that a user may have chosen on purpose.

I considered swapping the two numbers silently, or raising the maximum to match the minimum. Both would make the pair consistent, but they guess at what was meant. Someone who types 30 as the maximum may have mistyped the minimum, or may have wanted no upper limit at all. An analysis run with limits the user never entered is harder to notice than a dialog that stays open, so I prefer to refuse and explain.

Tying the bounds of one box to the value of the other is also tempting, but it works badly here. The value 0 has to remain reachable in the maximum box while the numbers between 0 and the minimum do not, and a single lower bound cannot express that gap. It would also alter a number the user had already entered as soon as the other box moved.

Disabling the analyze button while the range is empty looks neat, yet it has a trap. Digits typed into a `NumericUpDown` reach `Value` only when the box loses focus or when `Value` is read. A user who corrects the maximum by typing would still face a disabled button, and clicking a disabled button does not take the focus away from the box. Keeping the button enabled and checking inside the click avoids this, since reading `Value` there commits whatever has been typed. Enter goes through the same click because the button is the form's `AcceptButton`, so the keyboard path needs no check of its own.

Refusing the click relies on how WinForms orders things. The button assigns its result to the form before the `Click` handlers run, so a handler that sets the form's `DialogResult` back to `None` keeps the modal loop going. The handler returns before `BuildOptions` in that case. That matters for cancelling: if a refused click had already rebuilt `Options`, a later cancel would leave the rejected numbers in a property that is documented to hold the defaults.

For the message I use a label inside the dialog and not a message box. It can follow the `ValueChanged` events of both boxes, so it appears once a conflicting value is committed and goes away once the conflict is resolved, without another window to dismiss. It also names two ways out, raising the maximum or entering 0. A user who raises the minimum first and the maximum second may see it for a moment, which is harmless because nothing is blocked until the click.

Nothing changes for callers in how the form is built or read. The constructor still seeds `Options` without consulting the check, so code that constructs the form and reads the property directly gets what it gets today. The comments that describe every analyze click as closing the dialog or rebuilding `Options` do become untrue, so they have to be reworded along with the behaviour.

A test should pin down the boundary on a shown form: 50 with 30 is refused, leaves `Options` as it was and keeps the dialog open, while 50 with 50, 50 with 0 and 50 with 51 are accepted and carried into `Options`. It is also worth correcting the maximum after a refusal and clicking again, to prove that the first refusal leaves nothing behind. The form has to be shown for this, because `PerformClick` does nothing on a button that cannot be selected.

@@ -2,7 +2,8 @@
  * Two modal dialogs for particle-size analysis. The first collects analysis settings into a
  * SemParticleAnalysisOptions object; the second edits and saves the base URL of the remote
  * SemParticleLab service. The analysis dialog fills its public Options from the current control
- * values twice: when it is built and again when the analyze button is clicked. A caller reading
+ * values twice: when it is built and again when the analyze button is clicked with a usable
+ * diameter range. A click with contradictory limits leaves the dialog open. A caller reading
  * Options after the dialog closes therefore gets the user's final choices, or the defaults if it
  * was cancelled. The settings dialog is reached through EnsureConfigured, which shows it only when
  * the service is not yet configured and then reports whether it is configured.
@@ -30,10 +31,12 @@
         private readonly WinForms.CheckBox _statsText;
         private readonly WinForms.ComboBox _colorMode;
         private readonly WinForms.Label _hint;
+        private readonly WinForms.Label _rangeWarning;
 
         /// <summary>
         /// Never null after construction. It is seeded with the default control values and rebuilt
-        /// on the analyze click, so it holds defaults when the dialog is cancelled.
+        /// on an analyze click that passes the range check, so it holds defaults when the dialog
+        /// is cancelled.
         /// </summary>
         public SemParticleAnalysisOptions Options { get; private set; }
 
@@ -91,6 +94,22 @@
             Controls.Add(_maxDia);
             Controls.Add(new WinForms.Label { Left = 230, Top = 88, Width = 150, Text = "0 = 不限制" });
 
+            // Sits in the free strip above the buttons and shows only while the two limits
+            // contradict each other.
+            _rangeWarning = new WinForms.Label
+            {
+                Left = 14,
+                Top = 238,
+                Width = 370,
+                Height = 18,
+                ForeColor = Drawing.Color.Firebrick,
+                Text = "最大直径小于最小直径，请调大最大直径或填 0（不限制）。",
+                Visible = false
+            };
+            Controls.Add(_rangeWarning);
+            _minDia.ValueChanged += (_, __) => UpdateRangeWarning();
+            _maxDia.ValueChanged += (_, __) => UpdateRangeWarning();
+
             Controls.Add(new WinForms.Label { Left = 14, Top = 120, Width = 120, Text = "上色不透明度" });
             // Opacity is limited to 0.10–0.95 in 0.05 steps, and two decimal places keep values
             // such as 0.55 displayed exactly.
@@ -134,11 +153,22 @@
             Controls.Add(_statsText);
 
             // The button's DialogResult is OK, so clicking it closes the modal dialog after its
-            // Click handlers run. Options is therefore rebuilt from the final control values
-            // before the caller reads it.
+            // Click handlers run, unless a handler resets the form's DialogResult. Options is
+            // therefore rebuilt from the final control values before the caller reads it, or left
+            // alone while the dialog stays open for a correction.
             var ok = new WinForms.Button { Text = "分析", DialogResult = WinForms.DialogResult.OK, Left = 210, Top = 260, Width = 80 };
             ok.Click += (_, __) =>
             {
+                // Checked here instead of disabling the button: typed digits reach Value only when
+                // the box loses focus or Value is read, so a disabled button could lag behind.
+                UpdateRangeWarning();
+                if (IsDiameterRangeEmpty())
+                {
+                    DialogResult = WinForms.DialogResult.None;
+                    _maxDia.Focus();
+                    _maxDia.Select(0, _maxDia.Text.Length);
+                    return;
+                }
                 Options = BuildOptions();
             };
             var cancel = new WinForms.Button
@@ -151,13 +181,28 @@
             };
             Controls.Add(ok);
             Controls.Add(cancel);
-            // Enter performs a click on the analyze button, so Options is rebuilt on that path
-            // too; Escape maps to cancel.
+            // Enter performs a click on the analyze button, so the range check and the rebuild of
+            // Options happen on that path too; Escape maps to cancel.
             AcceptButton = ok;
             CancelButton = cancel;
             // Seeds Options with the defaults just placed in the controls, so it is valid even if
             // the dialog is cancelled or closed from the title bar.
             Options = BuildOptions();
+        }
+
+        /// <summary>
+        /// True when an upper limit is set and lies below the lower one, so that no diameter can
+        /// meet both. A maximum of 0 means no upper limit, and equal limits are allowed.
+        /// </summary>
+        private bool IsDiameterRangeEmpty()
+        {
+            return _maxDia.Value > 0 && _maxDia.Value < _minDia.Value;
+        }
+
+        /// <summary>Shows or hides the range warning to match the current limits.</summary>
+        private void UpdateRangeWarning()
+        {
+            _rangeWarning.Visible = IsDiameterRangeEmpty();
         }
 
         /// <summary>
